Editing a date-time column whose default is a fixed date resolves the web's regional settings more than once in the same request, both when the settings page first opens and when it is saved. Saving also reads the default date from its calendar again after it has already been checked. Each request should do this work only once, with the dates shown and stored staying exactly as they are.

CreateChildControls asks CultureUtility.GetCurrentRegionalSettings for the settings of SPContext.Current.Web and keeps the answer in a local, so it is lost when the delegate ends. Filling the controls for a field with a fixed default makes the same call again just to reach TimeZone.UTCToLocalTime, and OnSaveChange makes it again to reach TimeZone.LocalTimeToUTC. The argument is the same context web each time, so a request that shows or saves a fixed default pays for two lookups where one is enough. I have no measurement of that cost, but resolving regional settings probably touches the web and perhaps the user, which is worth avoiding on a page that rebuilds its controls on every request.

The simplest cure is to let CreateChildControls keep what it resolved in a private field and have both conversions use it. A lazily filled property would also work, but it adds a branch for a situation that should not arise: both conversions work together with _calendarDefault, which is itself null until CreateChildControls has run. A static cache would be wrong, because the settings belong to a particular web and possibly a particular user. An instance field lasts only as long as the control, and every CreateChildControls call replaces it, just as it recreates the calendars.

In OnSaveChange, the code tests dateVal for null and then goes back to _calendarDefault.Value.Value for the date. The calendar probably interprets its posted text on each read, so taking dateVal.Value avoids a second pass and also guarantees that the value tested is the value converted. That belongs in the same change, since it is repeated work in the same branch.

The results should not move. With a web at UTC+2 and noon entered, the present lines look the settings up again, read the calendar again and convert to 10:00 UTC; the new lines convert dateVal with the settings already held and reach the same 10:00 UTC. In the other direction, a stored default of 2006-5-22 12:00:00 appears as 14:00 both before and after. In each case the request goes from two lookups to one. An empty calendar still skips the conversion because the null test stays where it is.

The assignment to the field comes right after the lookup, before anything else in that block uses the settings, so a later failure there cannot leave the field unset while a calendar exists. One thing still has to be checked: that nothing handed the settings object alters its time zone, since the object is now shared for longer. A test should pin the round trip of a fixed default in a web whose zone is not UTC, include a date under daylight saving time, and confirm that set-date with an empty calendar still saves an empty default. If the lookup can be counted, it should happen once per request.

@@ -69,6 +69,12 @@
         protected Calendar _calendarMin, _calendarMax, _calendarDefault;
 
         /// <summary>
+        /// Regional settings of the current web, resolved in each CreateChildControls call and
+        /// reused for the time-zone conversions of the default value in the same request.
+        /// </summary>
+        private SPRegionalSettings _regionalSettings;
+
+        /// <summary>
         /// Loaded in InitializeWithField; OnSaveChange and validation rely on it already being set.
         /// </summary>
         protected CommonColumnValidationEditor _validationEditor;
@@ -211,6 +217,10 @@
 
                                     // Set calendar mode
                                     SPRegionalSettings regSettings = CultureUtility.GetCurrentRegionalSettings(SPContext.Current.Web);
+                                    // Kept for loading and saving the default value, so the
+                                    // settings are looked up only once per request.
+                                    _regionalSettings = regSettings;
+
                                     // The web's regional calendar type is mapped through
                                     // GetGregorianCalendarType, and all three calendars share that
                                     // result, so they display the same calendar system.
@@ -297,11 +307,11 @@
                                                             // Datetime that comes from Sharepoint is in the format "2006-5-22 12:00:00" without format string 
                                                             DateTime tm = SPUtility.CreateSystemDateTimeFromXmlDataDateTimeFormat(defaultVal);
 
-                                                            SPRegionalSettings regSettings = CultureUtility.GetCurrentRegionalSettings(SPContext.Current.Web);
                                                             // The stored default is UTC and is shown in the
                                                             // web's time zone, the reverse of the conversion in
-                                                            // OnSaveChange.
-                                                            _calendarDefault.Value = regSettings.TimeZone.UTCToLocalTime(tm);
+                                                            // OnSaveChange. EnsureChildControls above has
+                                                            // already resolved the regional settings.
+                                                            _calendarDefault.Value = _regionalSettings.TimeZone.UTCToLocalTime(tm);
                                                         }
                                                     );
                                     break;
@@ -350,12 +360,10 @@
                             // empty string, the same as None.
                             if (dateVal != null)
                             {
-                                DateTime dt = _calendarDefault.Value.Value;
-                                SPRegionalSettings regSettings = CultureUtility.GetCurrentRegionalSettings(SPContext.Current.Web);
-
                                 // Sharepoint date object are always in UTC so we must convert current time to UTC
                                 // http://www.infopathdev.com/forums/t/26558.aspx
-                                dt = regSettings.TimeZone.LocalTimeToUTC(dt);
+                                // The regional settings were resolved together with the calendars.
+                                DateTime dt = _regionalSettings.TimeZone.LocalTimeToUTC(dateVal.Value);
                                 // For example, noon entered in a UTC+2 zone is converted to 10:00
                                 // UTC and stored as an ISO 8601 string.
                                 defaultValue = SPUtility.CreateISO8601DateTimeFromSystemDateTime(dt);
